The error dialog's rendering code repeats itself wherever it depends on the error type. Each icon branch writes out the same markup call, every troubleshooting step spells out its own list item, and the Upgrade and Refresh buttons are two near-identical blocks. A styling or wording change has to be made in several places and can easily drift. Please simplify this so each shared piece of markup is written once and only the real differences between error types stand out. The dialog must look and behave exactly as it does now for every error type.

The render code in GlobalErrorModal describes the same few shapes several times over. The icon area has three branches that each call AddMarkupContent with an i element, and only the icon name and text colour change. The troubleshooting list opens an li, writes a localized string and closes the li, three times in a row. The footer has two blocks that open a button, set a class, attach an onclick, write an icon and write a label, and they differ only in four values.

None of this is wrong today, but it hides what varies. To see that the network error uses btn-primary where the permission error uses btn-warning, I have to compare two six-line blocks by eye. If someone changes the icon spacing from me-1 on one button and forgets the other, nothing complains and the two buttons quietly stop matching. The purpose here is to leave one copy of each shape and put the varying values next to each other.

For the icon, the branches really pick a pair of class names. I move that choice into a small method, GetErrorIconClasses, which switches on ErrorType and returns "fa-wifi text-danger", "fa-lock text-warning" or, for everything else, "fa-exclamation-circle text-danger". The render code then writes one i element with the fixed "fas " prefix in front of whatever comes back. The default arm matters: any value other than the two named ones must still get the red circle, exactly as the present else branch gives it.

The icon's sequence number does change meaning slightly. At present the three branches use 19, 20 and 21, so a change of type while the dialog is open makes the renderer drop one markup frame and insert another. With a single call at 19 it sees the same frame with different content and updates that instead. The resulting HTML is the same, and an icon holds no state that could be lost. Numbers 20 and 21 simply go unused, which is fine because the sequence only has to keep ascending, and the next one is still 22.

For the steps, I put the three resource keys into a static array in the order they are shown and loop over it. The li and its content keep the literal numbers 36 and 37 on every pass. Repeating the same literals inside a loop is the normal pattern for render tree code. The list is fixed in length and order, so there is nothing for a key to track and no need to invent one.

The footer buttons need more thought, because the obvious helper would take the builder and a starting number and then compute sequence + 1, sequence + 2 and so on. I do not want that. Sequence numbers are meant to be literals tied to a place in the source, and recent ASP.NET Core analyzers warn when they are calculated. If the project treats warnings as errors, which I would have to check, that could even break the build.

Instead CreateActionButton returns a RenderFragment, and the footer passes it to AddContent with a literal number. That overload wraps the fragment in its own region, so the numbers inside can run from 0 to 4 without colliding with the ones outside. The call sites keep 44 for the upgrade button and 49 for the refresh button. Switching between the two types is therefore still seen as one button leaving and another arriving, not as one button being altered in place.

The helper takes the click handler as Func<Task>, which suits both NavigateToMembership and RefreshPage as they are passed today. The event callback is still created with the component itself as receiver, so the component is still the one notified after the handler finishes. The fragment runs immediately during AddContent, so the label is looked up in the same render as before and no stale culture or text can linger.

Take PermissionDenied as an example. The present lines give an i element with the classes "fas fa-lock text-warning", and a button with the classes "btn btn-warning me-2" that holds an i element with "fas fa-arrow-up me-1" followed by the UpgradePlan text. With the new lines, GetErrorIconClasses returns "fa-lock text-warning" and the prefix completes the same class string. The button helper receives "btn-warning", "fa-arrow-up" and "UpgradePlan" and assembles the same class attribute, the same icon and the same label.

For NetworkConnection, the icon comes out as "fas fa-wifi text-danger" both ways. The list holds CheckCloudDriveServiceRunning, CheckNetworkConnection and TryRefreshingPage in that order both ways. The button carries "btn btn-primary me-2" with "fas fa-sync-alt me-1" and the RefreshPage label, again both ways. The spaces around the interpolated values are the easiest thing to get wrong, so I check those character by character.

I considered going further and describing each error type with one record holding its icon, button and steps. That would gather everything in one place, but with only two special types it adds a layer that costs more to read than it saves. The existing if and else if in the footer already say plainly which type gets which button, so they stay. The layout opens this component by its type, and since none of its parameters change, that use is unaffected.

A test should render the dialog once per error type and compare the whole markup, because equality of output is the entire promise. It should cover one type outside the two named ones to pin the fallback icon and the absence of an action button. It is also worth clicking the upgrade and refresh buttons to confirm each still reaches its own handler, since swapping the two method arguments would compile happily. A last case could change the type while the dialog is visible and check that the icon and button both follow.

@@ -27,6 +27,14 @@
         [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = null!;
         [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
 
+        // Resource keys of the troubleshooting steps, in the order the dialog lists them.
+        private static readonly string[] TroubleshootingStepKeys =
+        {
+            "CheckCloudDriveServiceRunning",
+            "CheckNetworkConnection",
+            "TryRefreshingPage"
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning early leaves the render tree empty, so no overlay exists in the DOM; the
@@ -70,21 +78,7 @@
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "error-icon");
-            // NetworkConnection gets a red wifi icon and PermissionDenied a yellow lock. Every
-            // other ErrorType value gets a red exclamation circle, and each branch has its own
-            // sequence number.
-            if (ErrorType == GlobalErrorType.NetworkConnection)
-            {
-                builder.AddMarkupContent(19, "<i class=\"fas fa-wifi text-danger\"></i>");
-            }
-            else if (ErrorType == GlobalErrorType.PermissionDenied)
-            {
-                builder.AddMarkupContent(20, "<i class=\"fas fa-lock text-warning\"></i>");
-            }
-            else
-            {
-                builder.AddMarkupContent(21, "<i class=\"fas fa-exclamation-circle text-danger\"></i>");
-            }
+            builder.AddMarkupContent(19, $"<i class=\"fas {GetErrorIconClasses()}\"></i>");
             builder.CloseElement();
 
             builder.OpenElement(22, "div");
@@ -112,15 +106,12 @@
                 builder.AddContent(34, ":");
                 builder.CloseElement();
                 builder.OpenElement(35, "ul");
-                builder.OpenElement(36, "li");
-                builder.AddContent(37, Localizer["CheckCloudDriveServiceRunning"].Value);
-                builder.CloseElement();
-                builder.OpenElement(38, "li");
-                builder.AddContent(39, Localizer["CheckNetworkConnection"].Value);
-                builder.CloseElement();
-                builder.OpenElement(40, "li");
-                builder.AddContent(41, Localizer["TryRefreshingPage"].Value);
-                builder.CloseElement();
+                foreach (var stepKey in TroubleshootingStepKeys)
+                {
+                    builder.OpenElement(36, "li");
+                    builder.AddContent(37, Localizer[stepKey].Value);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -134,21 +125,11 @@
             // for NetworkConnection, and none for other types.
             if (ErrorType == GlobalErrorType.PermissionDenied)
             {
-                builder.OpenElement(44, "button");
-                builder.AddAttribute(45, "class", "btn btn-warning me-2");
-                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToMembership));
-                builder.AddMarkupContent(47, "<i class=\"fas fa-arrow-up me-1\"></i>");
-                builder.AddContent(48, Localizer["UpgradePlan"].Value);
-                builder.CloseElement();
+                builder.AddContent(44, CreateActionButton("btn-warning", "fa-arrow-up", "UpgradePlan", NavigateToMembership));
             }
             else if (ErrorType == GlobalErrorType.NetworkConnection)
             {
-                builder.OpenElement(49, "button");
-                builder.AddAttribute(50, "class", "btn btn-primary me-2");
-                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshPage));
-                builder.AddMarkupContent(52, "<i class=\"fas fa-sync-alt me-1\"></i>");
-                builder.AddContent(53, Localizer["RefreshPage"].Value);
-                builder.CloseElement();
+                builder.AddContent(49, CreateActionButton("btn-primary", "fa-sync-alt", "RefreshPage", RefreshPage));
             }
             builder.OpenElement(54, "button");
             builder.AddAttribute(55, "class", "btn btn-secondary");
@@ -177,6 +158,37 @@
         }
 
         /// <summary>
+        /// NetworkConnection gets a red wifi icon and PermissionDenied a yellow lock. Every other
+        /// ErrorType value gets a red exclamation circle.
+        /// </summary>
+        private string GetErrorIconClasses()
+        {
+            return ErrorType switch
+            {
+                GlobalErrorType.NetworkConnection => "fa-wifi text-danger",
+                GlobalErrorType.PermissionDenied => "fa-lock text-warning",
+                _ => "fa-exclamation-circle text-danger"
+            };
+        }
+
+        /// <summary>
+        /// Builds a footer button with an icon and a localized label. AddContent gives the fragment
+        /// its own region, so the sequence numbers here are independent of BuildRenderTree's.
+        /// </summary>
+        private RenderFragment CreateActionButton(string buttonClass, string iconClass, string labelKey, Func<Task> onClick)
+        {
+            return builder =>
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "class", $"btn {buttonClass} me-2");
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+                builder.AddMarkupContent(3, $"<i class=\"fas {iconClass} me-1\"></i>");
+                builder.AddContent(4, Localizer[labelKey].Value);
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Hiding locally before awaiting OnClose means the re-render after the click is empty. An
         /// EventCallback with no delegate completes without doing anything.
         /// </summary>
